The star page does not reliably send the speed that was asked for. A speed outside the 16-bit range wraps: -1 is stored as 65535, and 70000 as 4464. A packet can also mix two states, because the connection and the speed are looked up again for nearly every byte, so a change partway through can split it across two devices or join halves of two speeds. Out-of-range speeds should stop at the nearest end of the range, and each packet should carry one speed to one device. The packet layout must stay as it is.

The star speed passes through two places before it reaches the send buffer, and both can spoil it. The StarSpeed setter takes an int and stores it with a plain ushort cast. PageThread_Proc then assembles a packet straight in the device's buffer, and it goes back through NavigationViewModel.Instance for every byte it writes. I treat these as one job, because the aim is the same in both: what the device receives should be a speed somebody really chose, whole and in one place.

The setter goes first. With -1 the cast stores 65535, so a request just below the minimum becomes the largest value the field holds. With 70000 it stores 4464, which goes out as 112 in the low byte and 17 in the high byte. A caller that overshoots either end gets a speed far from the one it wanted, and nothing signals it.

The comparison in the setter has a related flaw. It tests the stored value against the raw int, so after -1 has been stored as 65535, assigning -1 again still looks like a difference. newTaskID then moves on every repeat although the stored speed never changes. If I bring the request into range before the comparison, both sides are in the same form: a first -1 stores 0, and a second one finds 0 already there and leaves newTaskID alone.

I choose to stop at the ends of the range rather than throw. The property looks like something a control binds to, and an exception out of a setter is a harsh answer to a slider or text box that overshoots. Ignoring the value is the other mild option, but then a drag past the end could leave the speed short of the limit. Settling on 0 or 65535 is closest to what was meant. Every value from 0 to 65535 is stored exactly as it is today, so valid callers notice nothing.

The limits are the full ushort range, because that is all the present code tells me: the speed occupies two bytes, at offsets 4 and 5. The device may well have a narrower useful range, but nothing here states one, and inventing a tighter limit would change speeds that work now.

The packet side is subtler. The guard reads conn_index once, and then each of the five byte writes reads it twice more, as do the two writeAddr statements between them. That is thirteen reads for one packet. This method probably runs on the page's own thread while connections are managed elsewhere, so the index can move between any two of those reads. If it goes from 0 to 1 after the three leading bytes, those bytes sit in a row of the first device that is never advanced past, while the second device gets the speed bytes in a row with stale leading bytes and has its writeAddr moved on as if the packet were complete. If it drops to -1 after the guard, the next lookup uses -1 as an index and most likely throws.

The speed has the same trouble on a smaller scale, because StarSpeed is read once for the low byte and again for the high byte. Take a change from 255 to 256 that lands between the two. The low byte is taken from 255 and is 255, the high byte is taken from 256 and is 1, and the packet says 511, a speed nobody set. Going the other way, from 256 to 255, both bytes come out 0. With a single read the packet says either 255 or 256, and both of those are true answers.

The cure is to take the inputs once at the start: the index, the connection it selects, the buffer array, the row and the speed. Everything after that works on the copies. A switch of device halfway through then means only that this packet finishes on the device it began with, and the next call picks up the new one. A lock would be the stronger alternative, but it helps only if every piece of code that touches conn_index and the buffer takes the same lock, which reaches well beyond this page.

The copies are declared with var so that they take whatever types the buffer uses, and the row keeps its compound operators for the same reason. I also write the new position back through the connection object and do not keep a local copy of sendBuf. If sendBuf turned out to be a value type, a local copy would be advanced and thrown away, and the device would never see the row. Going through the connection avoids resting on that detail.

The position has one more gap. Today writeAddr is incremented in place and reduced modulo 512 in a second statement, so after row 511 the shared field briefly holds 512, which the code itself treats as out of range. Anything polling it at that moment could act on it. Computing the next row locally and storing it once means the field goes from 511 straight to 0, and it still moves only after all five bytes are in place.

The layout has to stay put. Offsets 0, 1 and 3 still get 8, 11 and 6, the speed stays low byte first, so 258 still gives 2 and then 1, and offset 2 is still not written. I am tempted to clear offset 2, but I do not know what the device makes of it, so it keeps its old content. One race remains: an entry could disappear from fastConnList between reading the index and the lookup. That window shrinks to a single lookup, and closing it belongs to whatever owns the list.

For tests, I would pin the setter with -1, 0, 65535 and 70000, expecting 0, 0, 65535 and 65535, and check that assigning -1 twice moves newTaskID at most once. For the packet, a connected device at row 511 with speed 258 should end with 8, 11, 2 and 1 at offsets 0, 1, 4 and 5 of that row, 6 at offset 3, offset 2 as it was, and writeAddr at 0. With conn_index at -1 nothing should be written. The mid-packet switch is hard to time in a test, so there I would rely on reading the method and seeing that each shared input is fetched once.

@@ -3,6 +3,8 @@
  * NavigationViewModel.Instance.mixCircle.star. OPEN starts the page thread once, releases it
  * through mre and sets MC_Mode. PageThread_Proc writes the speed into the next row of the
  * connected device's send buffer, and CLOSE pauses that work by resetting mre.
+ * Speeds outside the 16-bit range are limited to its ends before they are stored, and each
+ * packet is built from one reading of the connection and of the speed.
  */
 using RenraDex.Helpers;
 using System;
@@ -11,6 +13,13 @@
 {
     public class MC_StarViewModel : ViewModelBase
     {
+        // A packet carries the speed in two bytes, which sets the range that can be stored.
+        private const ushort StarSpeedMin = ushort.MinValue;
+        private const ushort StarSpeedMax = ushort.MaxValue;
+
+        // Number of rows writeAddr runs through before it starts again at row 0.
+        private const int SendBufRows = 512;
+
         static private MC_StarViewModel _Instance;
         static public MC_StarViewModel Instance
         {
@@ -35,11 +44,13 @@
             }
             set
             {
-                // The int is cast to ushort on store, so -1 becomes 65535. newTaskID moves only
-                // when the value differs.
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                // The request is limited before it is compared, so -1 is stored as 0 and 70000
+                // as 65535. newTaskID moves only when the stored speed changes, which keeps a
+                // repeated out-of-range request from counting as a new one.
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = speed;
                     newTaskID++;
                 }
 
@@ -48,6 +59,16 @@
 
 
 
+
+        // Returns the speed closest to value that fits the two speed bytes of a packet.
+        private static ushort ClampSpeed(int value)
+        {
+            if (value < StarSpeedMin)
+                return StarSpeedMin;
+            if (value > StarSpeedMax)
+                return StarSpeedMax;
+            return (ushort)value;
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -92,22 +113,34 @@
         public override void PageThread_Proc()
         {
             //更新数据，转发至驱动
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index may change while a packet is being written, so one reading serves both
+            // the check and the lookup.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The connection, row and speed are also read once. The whole packet goes to one
+                // device, and both speed bytes come from the same speed.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = StarSpeed;
+
                 // This is skipped entirely when conn_index is -1. Otherwise offsets 0, 1 and 3 to
                 // 5 of the row at writeAddr are set, and offset 2 keeps its old content.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 6;
                 // Speed is stored low byte first: 258 gives 2 at offset 4 and 1 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                data[row, 4] = (byte)(speed);
+                data[row, 5] = (byte)(speed >> 8);
 
 
-                // writeAddr advances and wraps at 512, so row 511 is followed by row 0 and the
-                // oldest rows are overwritten.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // writeAddr advances and wraps at SendBufRows, so row 511 is followed by row 0 and
+                // the oldest rows are overwritten. The wrap is done on the local copy, so
+                // writeAddr itself never holds 512.
+                row++;
+                row %= SendBufRows;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
 
